When tuning fails partway through a piece, the display is left half tuned. On the baking path one failed mesh is skipped while its neighbours still change; on the transform path earlier stages keep their transforms. Yet the warning says "original display retained", which is untrue, and a failure late in baking can even leave a filter showing a destroyed mesh. Tuning should apply to the whole piece or not at all: after any failure to tune a mesh or stage, every mesh, renderer bound and legacy transform is back as it was, with the same warning and log texts.

The warning text is what gives the problem away. Both catch branches in Apply set Warning to "Model tuning preview unavailable; original display retained.", but neither of them retains the original display. They only stop, or step over, the part that fails. PlacedAppearance prefers this Warning whenever it is non-empty, so the claim probably ends up in front of a player who is looking at something else.

On the baking path the catch sits inside the loop over filters. It destroys the one copy, sets the warning and lets the loop go on, and its own comment says that later filters and stages still run. Take a stage with three filters A, B and C and a matrix that doubles size. If instantiating B's mesh throws, a vertex of A at (1, 0, 0) is drawn at (2, 0, 0), C is doubled as well, and B still has its vertex at (1, 0, 0). The model comes apart at B while the warning says nothing has changed.

The transform path has the mirror image of this. Its catch returns, so later stages are not tuned, and the comment there admits that earlier stages keep their transforms until Restore. With two stages where the second one throws, the first stays rotated and scaled and the second does not.

There is a sharper fault in the order of the baking steps. The copy is assigned to filter.sharedMesh, the renderer gets its new bounds, and only then does TransformAnchors run, all inside one try. If TransformAnchors throws, the catch destroys the copy that the filter is already using. That filter then has a destroyed mesh and draws nothing until somebody calls Restore, which can still repair it because the source is already in originals.

What I want is one rule: the piece is tuned as a whole or not at all. The class already has the tool for it. Restore undoes the legacy transforms, puts meshes and renderer bounds back and destroys the copies. So a failure does not need its own clean-up for each path; it needs to call Restore and stop. I put that in a small Abandon method which restores, then sets the warning, then logs. The order matters, because Restore is also what callers use to start fresh and it clears Warning, so setting the text first would lose it.

For Restore to be a complete rollback it has to know about every copy, including one that fails halfway through. Today copies.Add comes late, after vertices, normals and tangents are written, which is why the catch needs its own Destroy. I list the copy right after Instantiate instead. A throw while the normals are being written then leaves an unfinished mesh that no filter points at but that copies holds, and Restore destroys it with the rest. The local variable set to null and the separate Destroy both become unnecessary.

Anchors need more care, because what Restore puts back is meshes, renderer bounds and transforms, and not anchors. If I kept moving each filter's anchors straight after its mesh, a failure on the third filter would put the meshes back and leave the anchors of the first two displaced. So I collect each filter with its matrix in anchorMoves and move the anchors only after every stage is through. A failed bake then never touches an anchor. On success the same calls are made with the same matrices and in the same filter order, only later.

That leaves a throw from TransformAnchors itself. Meshes and bounds go back, but anchors moved earlier in that last step stay where they are. I considered moving them back with the inverse matrix, but that is right only if the method applies its matrix on top of the current positions, and I would have to check that first. As an ordinary Restore does not move anchors back either, they are probably rebuilt somewhere else. This is still better than today, where the same throw leaves a filter with a destroyed mesh.

The guard for an unreadable source inside the filter loop has its own warning and a continue. The header says that unreadable meshes send every stage to the legacy path, so this guard should hardly ever be reached. If it is, though, continue would leave exactly the mixed display I am getting rid of. I keep its wording and make it give up the whole piece like the other branches.

I see two alternatives and do not like either. One is to make each stage all-or-nothing and let the other stages carry on. That still shows a mix of tuned and untuned stages under a warning that says the original is kept, so I would also have to change the text. The other is to fall back to the legacy transforms when baking throws, as happens for unreadable meshes. That would hide an unexpected error behind a different route, and I have no reason to think the second attempt would fare better.

I also considered building every copy first and swapping them all in at the end. It reads well, but a stage's box is measured from renderer bounds, and for overlapping stages a later box may depend on bounds that an earlier stage has already changed. Swapping each filter as it is baked keeps those results as they are. The in-between state should not matter, since the work and any rollback happen within one synchronous call.

The body of the baking loop moves into a Bake method taking the filter, its source and the matrix. The arithmetic is unchanged: inverse transpose for normals, the matrix itself for tangents with w kept, and the copy keeping its source bounds while the renderer gets the tuned ones. Splitting it out makes the flow in Apply easy to follow: bake, remember the anchors, or abandon and return. The texts stay the same, including the different log prefixes of the two paths, and the repeated warning gets a constant.

Callers will notice some differences. One bad mesh now costs the tuning of the whole piece, where before the other meshes still changed; that is the point, since the warning already promises it. Only the first failure is logged, because the work stops there. If Apply runs twice without Restore in between, the second run fails on the duplicate dictionary key, and now the display goes back to its source meshes instead of staying at the first tuning. PlacedAppearance has both a Restore and an Apply call, so it probably never gets there. The signatures of Restore, Apply and Warning do not change.

A test should pin down the three-filter case: when B fails, all of A, B and C refer to their source meshes, the renderer bounds equal the earlier values, no copy survives and Warning holds the text. A second case should make the second stage fail on the transform path and check that the first is back in place, which also confirms that the legacy Restore copes with a partly applied stage. A third should make the anchor step throw and check that no filter holds a destroyed mesh. A successful run should still leave Warning empty and move each filter's anchors exactly once.

@@ -3,8 +3,9 @@
  * a layout position from ModelTuning, and can undo it. Apply measures each stage's box in piece
  * space and builds a transform about its centre. If any renderer mesh in any stage is unreadable,
  * every stage goes to LegacyRenderTransforms, otherwise each mesh is baked into a copy. Restore
- * undoes the legacy transforms, puts meshes and renderer bounds back and destroys the copies;
- * Apply does not call Restore itself.
+ * undoes the legacy transforms, puts meshes and renderer bounds back and destroys the copies.
+ * A piece is tuned as a whole or not at all: Apply does not call Restore before it starts, but
+ * does so when a mesh or a stage fails, and then leaves only Warning set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// Source mesh of each filter given a tuned copy.
     /// </summary>
     private readonly Dictionary<MeshFilter, Mesh> originals = new();
+    /// <summary>
+    /// Every copy made, listed before it is filled, so Restore also destroys an unfinished one.
+    /// </summary>
     private readonly List<Mesh> copies = new();
     /// <summary>
     /// Renderer bounds from before tuning, restored along with the meshes.
@@ -29,6 +33,12 @@
     /// </summary>
     private readonly LegacyRenderTransforms renderTransforms = new();
 
+    private const string PreviewUnavailable =
+        "Model tuning preview unavailable; original display retained.";
+
+    /// <summary>
+    /// Empty unless the last Apply failed, in which case the display is untuned.
+    /// </summary>
     internal string Warning { get; private set; } = "";
 
     /// <summary>
@@ -53,7 +63,18 @@
     }
 
     /// <summary>
-    /// Returns at once when both the model and the layout settings are neutral.
+    /// Gives up on the whole piece. Restore clears the warning, so it is set afterwards.
+    /// </summary>
+    private void Abandon(string warning, string log)
+    {
+        Restore();
+        Warning = warning;
+        Jotunn.Logger.LogError(log);
+    }
+
+    /// <summary>
+    /// Returns at once when both the model and the layout settings are neutral. Otherwise the first
+    /// mesh or stage that can't be tuned puts the whole display back.
     /// </summary>
     internal void Apply(Transform piece, IEnumerable<Transform> stages, string id,
         AppearanceSnapshot tuning)
@@ -70,6 +91,8 @@
         // Stage count including null entries, passed to Size with the running index.
         int count = stages.Count();
         HashSet<MeshFilter> seen = new();
+        // Restore doesn't move anchors back, so they wait here until every mesh is baked.
+        List<KeyValuePair<MeshFilter, Matrix4x4>> anchorMoves = new();
         foreach (Transform stage in stages)
         {
             if (!stage) continue;
@@ -117,10 +140,8 @@
                 }
                 catch (Exception error)
                 {
-                    // A failure stops all later stages; earlier stages keep their transforms until
-                    // Restore.
-                    Warning = "Model tuning preview unavailable; original display retained.";
-                    Jotunn.Logger.LogError(Warning + " " + error.Message);
+                    // A failure stops all later stages and undoes the earlier ones.
+                    Abandon(PreviewUnavailable, PreviewUnavailable + " " + error.Message);
                     return;
                 }
                 continue;
@@ -130,11 +151,11 @@
                 Mesh source = filter.sharedMesh;
                 if (!source.isReadable)
                 {
-                    Warning = "Model tuning unavailable for an unreadable display mesh.";
-                    Jotunn.Logger.LogError(Warning + " " + source.name);
-                    continue;
-                }
-                Mesh mesh = null;
+                    const string unreadable =
+                        "Model tuning unavailable for an unreadable display mesh.";
+                    Abandon(unreadable, unreadable + " " + source.name);
+                    return;
+                }
                 try
                 {
                     // Filter local to piece space, tune there, then back to filter local, so
@@ -142,47 +163,64 @@
                     Matrix4x4 local = filter.transform.worldToLocalMatrix *
                         piece.localToWorldMatrix * transformation * piece.worldToLocalMatrix *
                         filter.transform.localToWorldMatrix;
-                    mesh = UnityEngine.Object.Instantiate(source);
-                    mesh.name = "DSM_ModelTuning_" + source.name;
-                    Vector3[] vertices = mesh.vertices;
-                    for (int j = 0; j < vertices.Length; j++) vertices[j] = local.MultiplyPoint3x4(vertices[j]);
-                    mesh.vertices = vertices;
-                    // Inverse transpose keeps normals perpendicular; tangents use the matrix
-                    // directly and keep w.
-                    Matrix4x4 normalMatrix = local.inverse.transpose;
-                    Vector3[] normals = mesh.normals;
-                    for (int j = 0; j < normals.Length; j++) normals[j] = normalMatrix.MultiplyVector(normals[j]).normalized;
-                    mesh.normals = normals;
-                    Vector4[] tangents = mesh.tangents;
-                    for (int j = 0; j < tangents.Length; j++)
-                    {
-                        Vector3 tangent = local.MultiplyVector(new(tangents[j].x, tangents[j].y,
-                            tangents[j].z)).normalized;
-                        tangents[j] = new(tangent.x, tangent.y, tangent.z, tangents[j].w);
-                    }
-                    mesh.tangents = tangents;
-                    mesh.RecalculateBounds();
-                    Bounds tunedBounds = mesh.bounds;
-                    // The mesh keeps its source bounds while the renderer culls on the tuned
-                    // geometry.
-                    mesh.bounds = source.bounds;
-                    MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-                    rendererBounds.Add(renderer, renderer.localBounds);
-                    originals.Add(filter, source);
-                    copies.Add(mesh);
-                    filter.sharedMesh = mesh;
-                    renderer.localBounds = tunedBounds;
-                    // Moves the filter's anchors with the same matrix.
-                    MaterialItemEffects.TransformAnchors(filter, local);
+                    Bake(filter, source, local);
+                    anchorMoves.Add(new(filter, local));
                 }
                 catch (Exception error)
                 {
-                    // Drops only this filter's copy; later filters and stages still run.
-                    if (mesh) UnityEngine.Object.Destroy(mesh);
-                    Warning = "Model tuning preview unavailable; original display retained.";
-                    Jotunn.Logger.LogError("Materials model tuning skipped: " + error.Message);
+                    Abandon(PreviewUnavailable,
+                        "Materials model tuning skipped: " + error.Message);
+                    return;
                 }
             }
         }
+        try
+        {
+            // Moves each filter's anchors with the matrix its mesh was baked with.
+            foreach (KeyValuePair<MeshFilter, Matrix4x4> move in anchorMoves)
+                MaterialItemEffects.TransformAnchors(move.Key, move.Value);
+        }
+        catch (Exception error)
+        {
+            // Meshes and bounds go back; anchors already moved in this step stay moved.
+            Abandon(PreviewUnavailable, "Materials model tuning skipped: " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a copy of the source mesh rewritten by the matrix. May throw at any point; whatever it
+    /// did by then is recorded for Restore to undo.
+    /// </summary>
+    private void Bake(MeshFilter filter, Mesh source, Matrix4x4 local)
+    {
+        Mesh mesh = UnityEngine.Object.Instantiate(source);
+        copies.Add(mesh);
+        mesh.name = "DSM_ModelTuning_" + source.name;
+        Vector3[] vertices = mesh.vertices;
+        for (int j = 0; j < vertices.Length; j++) vertices[j] = local.MultiplyPoint3x4(vertices[j]);
+        mesh.vertices = vertices;
+        // Inverse transpose keeps normals perpendicular; tangents use the matrix directly and
+        // keep w.
+        Matrix4x4 normalMatrix = local.inverse.transpose;
+        Vector3[] normals = mesh.normals;
+        for (int j = 0; j < normals.Length; j++) normals[j] = normalMatrix.MultiplyVector(normals[j]).normalized;
+        mesh.normals = normals;
+        Vector4[] tangents = mesh.tangents;
+        for (int j = 0; j < tangents.Length; j++)
+        {
+            Vector3 tangent = local.MultiplyVector(new(tangents[j].x, tangents[j].y,
+                tangents[j].z)).normalized;
+            tangents[j] = new(tangent.x, tangent.y, tangent.z, tangents[j].w);
+        }
+        mesh.tangents = tangents;
+        mesh.RecalculateBounds();
+        Bounds tunedBounds = mesh.bounds;
+        // The mesh keeps its source bounds while the renderer culls on the tuned geometry.
+        mesh.bounds = source.bounds;
+        MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+        rendererBounds.Add(renderer, renderer.localBounds);
+        originals.Add(filter, source);
+        filter.sharedMesh = mesh;
+        renderer.localBounds = tunedBounds;
     }
 }
